The level manager picks the child to activate straight from the current level number, or from the test level in test mode, with no check against how many level children exist. After the player finishes the last level, or if the number is 0 or the manager has no children, activation throws an index error and nothing is played. The out-of-range number should instead map onto an existing level: stay on the last level by default, or, if the designer chooses, wrap back to level 1. Other scripts also need a way to find out which level number is actually being played.

Today `ActivateCurrentLevel` reads `GameManager.instance.Level`, or `testLevel` when `testMode` is set, logs it, and indexes `levels[levelNumber-1]` directly. `levels` is rebuilt in `Start` from the transform's children, so its length is simply the number of children. Nothing ties the game manager's level counter to that length. Completing a level calls `GameManager.instance.LevelCompleted()`, which probably advances the counter, so finishing the final level would leave the counter one past the end.

Take three children. With a requested level of 4, the present code evaluates `levels[3]`, throws an `IndexOutOfRangeException` from inside `Start`, and leaves `currentLevel` null with no level active. A requested level of 0, such as a test level left at zero in the inspector, reaches `levels[-1]` and fails the same way. An empty manager with no children fails for any number at all.

What is wanted is a mapping from any requested one-based number onto a level that exists. I considered clamping the value in the game manager instead, but that class does not know how many children this particular manager has. The manager that builds `levels` is the only place where the count is known, so the resolution belongs here. I also considered failing loudly and leaving it at that, but a game that has run out of levels should still show something playable. That leaves two reasonable policies: stay on the last level, or cycle back to the first. I'll make the last-level behaviour the default and add a public `loopLevels` flag, off by default, so a designer can pick the cycle in the inspector. With the default, every number from 1 to `levels.Length` still activates the same child as before.

The resolution goes into a small private `ResolveLevelNumber` method. Numbers below 1 become 1. Numbers above the count become the count, or with looping `((levelNumber-1)%count)+1`. The modulo works on a non-negative value here because that branch only runs when `levelNumber>count>=1`. With three children and looping on, 4 gives `(3%3)+1 = 1` and 5 gives `(4%3)+1 = 2`. With looping off, both give 3. Whenever the resolved number differs from the request, I log a warning through `Debug.LogWarning` that includes both numbers, so a misconfigured counter still shows up in the console instead of being silently corrected.

Test mode goes through the same path, because the override only changes `levelNumber` before the lookup. A `testLevel` of 7 on a three-level manager therefore plays level 3, or level 1 with looping on. That seems the most useful outcome for someone testing a scene. The existing "activating level number:" log keeps printing the requested number exactly as it does now. The new warning is what reveals any remapping.

The empty case needs its own check before resolution. The modulo would divide by zero, and there is no child to activate anyway. When `levels.Length` is 0, I log a warning and return, leaving `currentLevel` null and `getCurrentLevel()` returning null as it already would have after the exception. The difference is that `Start` no longer throws.

Since the level that is played can now differ from the game manager's number, other scripts such as a HUD or the success dialogue need a way to learn the real one. I'll keep the resolved value in a private `currentLevelNumber` field and expose it through `getCurrentLevelNumber()`, named to match the existing `getCurrentLevel()`. It stays 0 until a level has been activated, including in the empty case, which gives callers an unambiguous "nothing active" value.

Nothing that callers rely on changes shape. `levelFailed` is called from the health, collision and time scripts with their own game objects, and it is untouched. `levelComplete` still subscribes and unsubscribes in `OnEnable` and `OnDisable`. The example program still assigns `testMode`, the dialogues, `levelTime` and `vmgr` by name, and all of those fields remain. The new flag is an additional public field whose default preserves current results for every valid number. The comment above the index line and the header comment both describe a direct one-to-one lookup, so both are updated to mention the mapping.

A test should build a manager with three children and check several requests. Levels 1 through 3 should activate children 0 through 2 and report those numbers. Level 4 without looping should activate the third child and report 3. Level 4 with looping should activate the first child, and level 5 with looping should activate the second. A test level of 0 should activate the first child. A manager with no children should start without throwing, with `getCurrentLevel()` returning null and `getCurrentLevelNumber()` returning 0. For the remapped cases, the test could also assert that a warning was logged.

@@ -1,6 +1,8 @@
 /*
  * Runs one level of play. Start collects the child objects as levels and activates the one for the
- * current level number. While enabled, it listens for Level's completion event. Completion records
+ * current level number; a number outside the available levels is mapped onto an existing one (the
+ * last level, or with loopLevels round again from level 1). While enabled, it listens for Level's
+ * completion event. Completion records
  * progress and shows the success dialogue; failure records a reason and shows the fail dialogue.
  * Both stop the timer and pause the vehicle.
  */
@@ -15,8 +17,12 @@
 	public LevelTime levelTime;
 	public VehicalManager vmgr;
 	public bool testMode=false;
+	// When the requested level number is past the last child, start again from level 1
+	// instead of staying on the last level.
+	public bool loopLevels=false;
 	// private variables
 	private GameObject currentLevel;
+	private int currentLevelNumber=0;
 	public int testLevel=1;
 	// MonoBehaviors Start:
 	// Use this for initialization
@@ -45,9 +51,37 @@
 			levelNumber=testLevel;
 		}
 		Debug.Log("activating level number:"+levelNumber); 
-		// Level numbers are one-based: level 3 activates the third child, levels[2].
-		currentLevel=levels[levelNumber-1];
+		if(levels.Length==0){
+			Debug.LogWarning("LevelManager --> no levels to activate");
+			return;
+		}
+		// Level numbers are one-based: level 3 activates the third child, levels[2]. A number
+		// outside 1..levels.Length is first mapped onto an existing level by ResolveLevelNumber.
+		currentLevelNumber=ResolveLevelNumber(levelNumber);
+		currentLevel=levels[currentLevelNumber-1];
 		currentLevel.SetActive(true);
+	}
+	
+	// Maps a requested one-based level number onto an existing child. Numbers below 1 give
+	// level 1. Numbers past the last level give the last level, or with loopLevels wrap
+	// round so that levels.Length+1 is level 1 again. Expects at least one level.
+	int ResolveLevelNumber(int levelNumber)
+	{
+		int count=levels.Length;
+		int resolved=levelNumber;
+		if(levelNumber<1){
+			resolved=1;
+		}else if(levelNumber>count){
+			if(loopLevels){
+				resolved=((levelNumber-1)%count)+1;
+			}else{
+				resolved=count;
+			}
+		}
+		if(resolved!=levelNumber){
+			Debug.LogWarning("LevelManager --> level number "+levelNumber+" is out of range, using level "+resolved);
+		}
+		return resolved;
 	}
 	
 	
@@ -102,5 +136,12 @@
 	{
 		return currentLevel;
 	}
+	
+	// One-based number of the level actually activated, which can differ from the requested
+	// number when that was out of range. 0 until a level has been activated.
+	public int getCurrentLevelNumber()
+	{
+		return currentLevelNumber;
+	}
 
 }
